The paged device listings that find devices through their property groups or their extended properties take the device id out of stored text by fixed position. For groups they take the part after the first '|' of the entity type name, and for properties the part between the third and fourth double quote of the EntityId. Any row in another shape, such as a template name with no '|' or a short EntityId, makes the whole page and its count fail with an index error. Rows whose text yields no usable device id should be skipped, and devices should be matched by id value rather than by comparing text.

Four protected methods feed the two paged endpoints. GetCountByExtendPropertyGroupAsync and GetListByExtendPropertyGroupAsync read EntityTypeName from every template, filtered by propertyType when one is given, and reduce each name with x.Split('|')[1]. GetCountByExtendPropertyAsync and GetListByExtendPropertyAsync read the distinct EntityId values of the properties and reduce each with x.Split('"')[3]. The strings that come out are then matched against devices with ids.Contains(p.Id.ToString()).

The weak point is the indexer. Split returns an array only as long as the text allows. A template EntityTypeName with no '|' gives a one-element array, so [1] throws IndexOutOfRangeException. An EntityId with fewer than three double quotes does the same at [3]. These projections run in memory over every row the queryable returns. When propertyType is null the template query has no filter at all, and the property query has no filter on entity type in either case. One template or property with an unexpected shape anywhere in the table therefore breaks the listing for every device. The existing comment in the count method already admits that a name with no '|' would make the indexer throw.

Take a template whose EntityTypeName is a plain word with no separator. Today ids.Select(x => x.Split('|')[1]) throws, so GetDeviceExtendPropertyGroupsByDeviceAsync fails before it counts anything. Now take a device-group name whose second '|' segment holds a device Guid. Today that segment is compared as text with each device's id string.

On the property side, an EntityId shaped like {"Id":"<guid>"} splits on '"' into five parts, with the Guid at index 3, which is what the current comment describes. An EntityId with no quotes at all splits into one part, and [3] throws.

The second problem is the comparison itself. p.Id.ToString() inside a device IQueryable has to be translated by the database provider. How a provider prints a Guid, including its letter case, probably does not always match the lowercase text stored in the names. If it differs, a device could silently drop out of both the count and the page. Parsing the extracted segment into a Guid and comparing with ids.Contains(p.Id) avoids that. It also gives the provider a plain key comparison it translates directly.

I will put the extraction into two private static helpers, one for group entity type names and one for property EntityIds. Each takes the same segment position as today, but only when the split array is long enough and Guid.TryParse accepts it. Blank strings are skipped, and the result is de-duplicated. Both the count method and the list method of a pair call the same helper, so the total and the page still come from identical id sets. That keeps the existing promise that the two queries describe the same devices.

I considered filtering the inputs so bad rows never arrive. One way is to keep only templates whose name contains '|'. Another is to keep only properties whose EntityTypeName equals Device.EntityTypeName, the way ReOrderAsync does. The first still leaves a non-Guid segment to go wrong in the comparison. The second changes which rows are looked at and still does not protect against a malformed device EntityId. Tolerant parsing covers both cases without changing the selection of rows. A row that parses today parses the same way afterwards. I am also leaving the database side of the template and property queries as it is: the propertyType filter, the Select and the Distinct. Only what happens to the fetched strings changes.

For the valid examples the outcome stays the same. A device-group name with a Guid in its second segment still contributes that device. The {"Id":"<guid>"} EntityId still yields the Guid at index 3, and the org and text filters are untouched. For the bad examples, the plain template name and the quote-less EntityId no longer throw. They contribute no device, and the count and page are built from the remaining rows. If a segment holds something that is not a Guid, it could never have matched a device id anyway, so skipping it loses nothing.

Edge cases: a name with more than two '|' segments still uses index 1, as the current comment says ("before any second one"). A null EntityTypeName or EntityId is skipped instead of causing a NullReferenceException on Split. Duplicate device ids, which are common because a device has several groups, are collapsed. They are harmless for Contains but make the list sent to the database smaller. An empty id list still gives a count of 0 and an empty page, the same as an empty string list does today.

The comments next to these lines need rewriting. The count methods explain the fixed-position extraction and the string membership test. The note that the indexer would throw becomes false, and the talk of comparing with a device id string no longer holds. The comment in GetListByExtendPropertyAsync that says it uses the same extraction as the count method stays true, since both call the same helper. The local variable changes from the string list to a Guid list in each method, which is private to the method, and the protected signatures stay as they are.

Tests should pin down several cases. A template whose EntityTypeName lacks '|' must not break GetCountByExtendPropertyGroupAsync or its list partner, with or without a propertyType. A property whose EntityId has fewer than four quote-separated parts must not break the property-based pair. A segment that is not a Guid contributes nothing. A device with several matching groups or properties is counted once. For well-formed data, the count equals the number of distinct devices that pass the org and text filters, and the page contains the same devices as before.

Nothing else in the class needs to change. The per-device loops that load groups, properties and realtime tags work on the paged devices exactly as before.

@@ -743,6 +743,31 @@
             return new PagedResultDto<DeviceWithExtendPropertyGroupDto>(totalCount, items);
         }
         
+        /// <summary>
+        /// Reads the device id from each group entity type name, taken from the segment after the
+        /// first '|'. Blank names, names without that segment and segments that are not a Guid
+        /// are skipped instead of failing the whole listing.
+        /// </summary>
+        private static List<Guid> GetDeviceIdsFromGroupEntityTypeNames(IEnumerable<string> entityTypeNames)
+        {
+            var deviceIds = new List<Guid>();
+            foreach (var entityTypeName in entityTypeNames)
+            {
+                if (entityTypeName.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                var parts = entityTypeName.Split('|');
+                if (parts.Length > 1 && Guid.TryParse(parts[1], out var deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+
+            return deviceIds.Distinct().ToList();
+        }
+
         protected async Task<int> GetCountByExtendPropertyGroupAsync(
             ExtendPropertyType? propertyType = null,
             Guid? OrgId = null
@@ -752,14 +777,14 @@
             // propertyType.ToString() gives the enum member name, and only templates whose
             // EntityTypeName contains that text are kept; without a type, every template counts.
             List<string> ids = templateQueryable.WhereIf(propertyType.HasValue, x => (x.EntityTypeName.Contains(propertyType.ToString()))).Select(p => p.EntityTypeName).ToList();
-            // Keeps the text after the first '|' and before any second one, which is then compared
-            // with a device id string; a name with no '|' would make the indexer throw.
-            ids = ids.Select(x => x.Split('|')[1]).ToList();
+            // Keeps the text after the first '|' and before any second one as a device Guid; names
+            // without that segment, or with a segment that is not a Guid, are skipped.
+            var deviceIds = GetDeviceIdsFromGroupEntityTypeNames(ids);
 
             var devices = await _deviceRepository.GetQueryableAsync();
-            // ids is an in-memory list here, so Contains becomes a membership test on each
-            // device's id string; the org filter applies only when OrgId is given.
-            var query = devices.WhereIf(OrgId.HasValue, p => p.ManageOrganizationUnitId == OrgId.Value).Where(p => ids.Contains(p.Id.ToString()));
+            // deviceIds is an in-memory list here, so Contains becomes a membership test on each
+            // device's id; the org filter applies only when OrgId is given.
+            var query = devices.WhereIf(OrgId.HasValue, p => p.ManageOrganizationUnitId == OrgId.Value).Where(p => deviceIds.Contains(p.Id));
 
             return query.Count();
         }
@@ -776,10 +801,10 @@
         {
             var templateQueryable = await _extendPropertyTemplateRepository.GetQueryableAsync();
             List<string> ids = templateQueryable.WhereIf(propertyType.HasValue, x => (x.EntityTypeName.Contains(propertyType.ToString()))).Select(p => p.EntityTypeName).ToList();
-            ids = ids.Select(x => x.Split('|')[1]).ToList();
+            var deviceIds = GetDeviceIdsFromGroupEntityTypeNames(ids);
 
             var devices = await _deviceRepository.GetQueryableAsync();
-            var query = devices.WhereIf(OrgId.HasValue, p => p.ManageOrganizationUnitId == OrgId.Value).Where(p => ids.Contains(p.Id.ToString()));
+            var query = devices.WhereIf(OrgId.HasValue, p => p.ManageOrganizationUnitId == OrgId.Value).Where(p => deviceIds.Contains(p.Id));
 
             // The sorting text is applied through System.Linq.Dynamic.Core; blank or missing
             // sorting falls back to CreationTime.
@@ -880,6 +905,31 @@
             return new PagedResultDto<DeviceWithExtendPropertyGroupDto>(totalCount,items);
         }
         
+        /// <summary>
+        /// Reads the device id from each property EntityId, taken from the text between the third
+        /// and fourth double quote. Blank values, values with too few quotes and text that is not
+        /// a Guid are skipped instead of failing the whole listing.
+        /// </summary>
+        private static List<Guid> GetDeviceIdsFromPropertyEntityIds(IEnumerable<string> entityIds)
+        {
+            var deviceIds = new List<Guid>();
+            foreach (var entityId in entityIds)
+            {
+                if (entityId.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                var parts = entityId.Split('"');
+                if (parts.Length > 3 && Guid.TryParse(parts[3], out var deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+
+            return deviceIds.Distinct().ToList();
+        }
+
         protected async Task<int> GetCountByExtendPropertyAsync(
             ExtendPropertyType? propertyType = null,
             List<Guid>? OrgIds = null,
@@ -890,9 +940,9 @@
             // Entity ids are made unique before devices are matched, so a device with many
             // matching properties counts once.
             List<string> ids = propertyQueryable.WhereIf(propertyType.HasValue, x => x.GetPropertyType() == propertyType).Select(p => p.EntityId).Distinct().ToList();
-            // Keeps the text between the third and fourth double quote of each EntityId, which is
-            // then compared with each device id string.
-            ids = ids.Select(x => x.Split('"')[3]).ToList();
+            // Keeps the text between the third and fourth double quote of each EntityId as a device
+            // Guid, which is then compared with each device id; other shapes are skipped.
+            var deviceIds = GetDeviceIdsFromPropertyEntityIds(ids);
 
             var devices = await _deviceRepository.GetQueryableAsync();
             // Each filter applies only when given: the text filter through
@@ -901,7 +951,7 @@
             var query = devices
                 .WhereIf(!string.IsNullOrEmpty(Filter), new DeviceFilterSpecification(Filter).ToExpression())
                 .WhereIf(!OrgIds.IsNullOrEmpty(),p=>p.ManageOrganizationUnitId.HasValue && OrgIds.Contains(p.ManageOrganizationUnitId.Value))
-                .Where(p => ids.Contains(p.Id.ToString()));
+                .Where(p => deviceIds.Contains(p.Id));
 
             return query.Count();
         }
@@ -921,13 +971,13 @@
             // count agree.
             List<string> ids = propertyQueryable.WhereIf(propertyType.HasValue, x => x.GetPropertyType() == propertyType).Select(p => p.EntityId).Distinct().ToList();
             
-            ids = ids.Select(x => x.Split('"')[3]).ToList();
+            var deviceIds = GetDeviceIdsFromPropertyEntityIds(ids);
 
             var devices = await _deviceRepository.GetQueryableAsync();
             var query = devices
                 .WhereIf(!string.IsNullOrEmpty(Filter), new DeviceFilterSpecification(Filter).ToExpression())
                 .WhereIf(!OrgIds.IsNullOrEmpty(),p=>p.ManageOrganizationUnitId.HasValue && OrgIds.Contains(p.ManageOrganizationUnitId.Value))
-                .Where(p => ids.Contains(p.Id.ToString()));
+                .Where(p => deviceIds.Contains(p.Id));
 
             // Only a null sorting falls back to CreationTime; any other text goes straight to the
             // dynamic OrderBy.
